The cache diagnostics screen gives an unreliable account of what its commands did. Clearing says nothing at all, and a command that fails or is cancelled leaves the previous status text standing, so an old success reads like the latest result. The scavenge can announce that it is done before it has ended, and the performance test reports adding and scavenging as one figure labelled as scavenging. The status message should name the work in progress, confirm success only at the end, say when work was cancelled or why it failed, and give both performance test times. Failure logging should stay.

Message is the only thing on this view model that tells someone what a cache command did, and the three commands use it unevenly. ClearCache awaits ClearAsync and never writes to it. ScavengeCache writes to it from a Do callback. TestPerformance writes once, after both of its awaits. None of them writes anything when it starts, when it is cancelled or when it throws.

The worst consequence is a stale success. Suppose one scavenge takes a second and a half and Message reads "Done scavenging in 00:00:01.5000000". If the next one throws before emitting a value, Message still shows that same sentence. The failure goes to the log with "Failed to execute command", but on the screen the second run looks exactly like the first. On a diagnostic tool that is worse than showing nothing, because the reader draws a conclusion from it.

The scavenge has a subtler problem. The Do callback rewrites Message on each value the sequence emits, and a value is not the end of a sequence. If Scavenge emits and then keeps working, or emits and then fails, "Done scavenging" has already been claimed. If it emits nothing, ToTask faults because there is no last element to return, and Message again keeps its old text. Probably the service emits a single Unit just before completing, which makes this rare, but the command should not depend on that.

TestPerformance has a labelling problem. Its stopwatch starts before AddItems and is read after the scavenge, so the number covers both stages, yet the text says "Done scavenging in". With 40 milliseconds of adding and 1.5 seconds of scavenging it prints "Done scavenging in 00:00:01.5400000", which is not the scavenging time. Anyone comparing it with the figure from ScavengeCache compares two different things.

All of this comes from each command doing its own timing and reporting, so I want one place that runs a stage, times it and owns what Message says around it. A private Measure method takes the stage's name, the command's token and the work, writes "Started" plus the name, awaits the work, and returns the elapsed time. The commands keep only what differs between them, which is the work itself and the closing sentence.

The obvious alternative is to set Message inside the existing Error handlers. I decide against it for two reasons. The handler receives only the exception, so it knows neither how long the work ran nor which stage of TestPerformance broke. I am also not sure that the command builder passes cancellations to that handler at all. Catching inside Measure settles both, and rethrowing with a bare throw means that whatever the handler logs today it still logs, with the original exception and stack. The Error handlers need no change.

Cancellation and failure deserve different words. Measure treats an OperationCanceledException as a cancellation only when the command's own token has been cancelled. If the cache gives up internally and raises the same exception type while nobody has cancelled the command, that is a failure from the user's point of view and is reported as one. TaskCanceledException derives from OperationCanceledException, so a wait cancelled through ToTask lands in the first case. For failures I include the exception's message, since the reason is what someone at a diagnostics screen needs next.

With the new lines, a scavenge that throws an exception saying "store unavailable" after exactly two seconds leaves Message at "Failed scavenging after 00:00:02: store unavailable" instead of the previous run's success. A successful scavenge of a second and a half still ends with "Done scavenging in 00:00:01.5000000", so the existing wording survives. The performance example above becomes "Done testing performance in 00:00:01.5400000, adding items took 00:00:00.0400000, scavenging took 00:00:01.5000000". I take the total as the sum of the two stages, so the three figures always agree.

The scavenge timing shifts slightly in meaning. Today the watch starts at subscription and is read at each value; in future it starts just before Scavenge is called and is read once the task has completed. The call that builds the sequence is therefore counted, as is any work after the last value. I think that is the more honest figure, and it means ScavengeCache and the second stage of TestPerformance measure the same span. The null stopwatch that waited for DoOnSubscribe is no longer needed.

AddItems has an empty body, so the adding stage takes practically no time at present. I leave that alone: filling it means choosing what kind of entries to store and through which call on the cache service, which is a decision of its own. The split does make the situation plain, because a near-zero adding time now appears beside the scavenging time instead of vanishing into a sum. Once AddItems does real work, the report needs no further change.

Message stays a public string with a getter and setter, which matters because the program's binding metadata assigns it by casting to string. Two points remain open. If two commands overlap, the last one to write wins, as it does now, though each text at least names its stage. A command may also be cancelled because the screen is closing, in which case Message is set on a view model that is going away; that is probably harmless, but how SetValue behaves then still has to be checked.

A test should use a fake cache service whose sequences it controls. It should pin that Message reads "Started scavenging" before the sequence ends, that an emitted value alone does not produce the done text, and that completion does. It should check that a fault after an earlier success replaces the old text and still reaches the Error handler, and that cancelling the token gives the cancelled wording. For TestPerformance, a fault in the scavenge should name scavenging and never reach the closing sentence. Clearing needs one success case, since it reports nothing today.

@@ -1,8 +1,9 @@
 /*
  * Diagnostic view model named cache that exposes three commands over the resolved cache service:
- * one clears the cache, one scavenges it and writes the elapsed time to Message, and one times a
- * call to AddItems followed by a scavenge. Each command hands its failures to the log through its
- * Error handler.
+ * one clears the cache, one scavenges it, and one times a call to AddItems followed by a scavenge.
+ * Every command runs its work through Measure, so Message tells which stage is running, how long
+ * it took, and whether it was cancelled or failed. Each command also hands its failures to the log
+ * through its Error handler.
  */
 using velneNex.Umbrella.Extensions;
 using velneNex.Umbrella.Presentation.Light;
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Status message
+        /// Status message: the stage in progress, or the outcome of the last command that reported.
+        /// The binding metadata assigns it as a string.
         /// </summary>
         public string Message
         {
@@ -64,27 +66,29 @@
         /// </summary>
         private ICommand ClearCache => this.CommandProvider().GetAsync<Unit>(commandBuilder => commandBuilder
             .Execute(
-                execute: async (_, ct) => await _cacheService.ClearAsync().ToTask(ct)
+                execute: async (_, ct) =>
+                {
+                    var elapsed = await Measure("clearing", ct, () => _cacheService.ClearAsync().ToTask(ct));
+
+                    Message = "Done clearing in {0}".InvariantCultureFormat(elapsed);
+                }
             ).Error(
                 error: e => this.Log().Error("Failed to execute command", e)
             )
         );
 
 
+        /// <summary>
+        /// Scavenges the cache and reports the time until the scavenge has completed, not merely
+        /// emitted a value.
+        /// </summary>
         private ICommand ScavengeCache => this.CommandProvider().GetAsync<Unit>(commandBuilder => commandBuilder
             .Execute(
                 execute: async (_, ct) =>
                 {
-                    // Stays null until DoOnSubscribe runs, so timing starts when ToTask subscribes
-                    // to the scavenge rather than when the command starts; the Do callback only
-                    // runs after subscription, so watch is set by then.
-                    Stopwatch watch = null;
-                    // Message is rewritten on each value the scavenge emits, each time with the
-                    // time elapsed since subscription.
-                    await _cacheService.Scavenge()
-                        .DoOnSubscribe(() => watch = Stopwatch.StartNew())
-                        .Do(unit2 => Message = "Done scavenging in {0}".InvariantCultureFormat(watch.Elapsed))
-                        .ToTask(ct);
+                    var elapsed = await Measure("scavenging", ct, () => _cacheService.Scavenge().ToTask(ct));
+
+                    Message = "Done scavenging in {0}".InvariantCultureFormat(elapsed);
                 }
             ).Error(
                 error: e => this.Log().Error("Failed to execute command", e)
@@ -95,20 +99,51 @@
            .Execute(
                execute: async (_, ct) =>
                {
-                   // Started before AddItems, so the elapsed time covers both adding items and the
-                   // scavenge.
-                   var watch = Stopwatch.StartNew();
-                   await AddItems(ct);
-                   await _cacheService.Scavenge().ToTask(ct);
-                   // Written once after both awaits finish; if either await throws, including on
-                   // cancellation, this line is skipped.
-                   Message = "Done scavenging in {0}".InvariantCultureFormat(watch.Elapsed);
+                   // Each stage is timed on its own, so slow adding can be told from a slow scavenge.
+                   var adding = await Measure("adding items", ct, () => AddItems(ct));
+                   var scavenging = await Measure("scavenging", ct, () => _cacheService.Scavenge().ToTask(ct));
+
+                   // Written once after both stages finish; if either throws, including on
+                   // cancellation, this is skipped and Message keeps what Measure wrote.
+                   Message = "Done testing performance in {0}".InvariantCultureFormat(adding + scavenging)
+                       + ", adding items took {0}".InvariantCultureFormat(adding)
+                       + ", scavenging took {0}".InvariantCultureFormat(scavenging);
                }
            ).Error(
                error: e => this.Log().Error("Failed to execute command", e)
            )
         );
 
+        /// <summary>
+        /// Runs one stage of a command and returns how long it took. Message names the stage while
+        /// it runs and tells when it was cancelled or failed. The exception is rethrown, so the
+        /// command's Error handler still gets it.
+        /// </summary>
+        private async Task<TimeSpan> Measure(string stage, CancellationToken ct, Func<Task> run)
+        {
+            Message = "Started " + stage;
+
+            var watch = Stopwatch.StartNew();
+
+            try
+            {
+                await run();
+
+                return watch.Elapsed;
+            }
+            // Without a request on the command's own token, a cancellation counts as a failure.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                Message = "Cancelled " + stage + " after {0}".InvariantCultureFormat(watch.Elapsed);
+                throw;
+            }
+            catch (Exception e)
+            {
+                Message = "Failed " + stage + " after {0}".InvariantCultureFormat(watch.Elapsed) + ": " + e.Message;
+                throw;
+            }
+        }
+
         private async Task AddItems(CancellationToken ct, int entries = 100)
         {
         }
